When the discoverer merges a folder, anything that loses the merge simply disappears. A plugin that gives way to another version with the same id is dropped. A service type found in several assemblies keeps only the info of the last one processed, and the earlier infos are lost. A host cannot tell the user that an old copy of a plugin is lying around, or that two assemblies declare the same service. After each Discover, the discoverer should also expose the plugins it set aside (DiscardedPlugins) and the service infos that were displaced (ShadowedServices). The chosen plugins and services must stay exactly as they are today.

Today Discover clears its four collections, runs every dll through DoProcess and keeps the assemblies that hold plugins or services. It then walks those assemblies in order. For services it writes each ServiceInfo into _services under its Type with the indexer, so a later assembly silently overwrites an earlier one. For plugins it skips those without Info. It keeps a newcomer only if no plugin with that id is held yet, or if the held one's version is lower than or equal to the newcomer's. Either way the losing object is not referenced anywhere once the loop moves on.

That is the whole gap. The merge rules are deliberate, and the comments on the fields and in the loop describe them, but their side effects cannot be observed. Once DiscoverDone fires, the discoverer knows which plugin it picked for an id. It no longer knows that there was a competitor, or which assembly it came from. The same holds for services. A host that wants to warn about a stale plugin copy, or about two assemblies both declaring one service interface, has to redo the scan itself.

I want to record the losers at the exact point where the merge decides, not reconstruct them afterwards. Comparing AllAssemblies against Plugins after the fact would be possible for a caller. But it would have to repeat the version rule, including the subtle point that an equal version found later wins. If the rule ever moves, the two copies drift apart. Putting the bookkeeping inside the two merge loops keeps one rule and one place.

So the class gets two private lists, _discardedPlugins and _shadowedServices. Two public properties expose them, DiscardedPlugins and ShadowedServices, wrapped in the same ReadOnlyCollectionAdapter the existing Plugins and Services getters use. A List of PluginDiscoveredInfo or ServiceInfo fits that adapter just as the dictionary value collections do. The properties live on the class only. I leave IPluginDiscoverer alone, so nothing that implements or consumes the interface has to change. The constructor creates both lists, and Discover clears them next to the other four, so they follow the same "results stay until the next Discover" lifetime.

In the service loop, I look up the type before writing it. If an info is already held for that type, that older info goes into _shadowedServices, and then the new one takes its place exactly as the indexer did before. The kept result in _services is identical to today's.

The plugin loop needs a clearer shape so that the three outcomes are explicit. A plugin without Info is skipped with a continue and goes to neither list, as before. If no plugin with that id is held, the newcomer is stored. If one is held and old.Info.Version <= p.Info.Version, the held one is discarded and the newcomer replaces it. Otherwise the newcomer itself is discarded. The condition is the same comparison as the present combined if, just split, so which plugin ends up in _plugins does not change. Each plugin object with Info ends in exactly one of _plugins or _discardedPlugins, because it is either stored or discarded when it is met and can only move from kept to discarded later. It never moves back.

One design question is whether discarded plugins should be linked to services. I keep them unlinked. LinkServices probably does more than read the dictionary; it likely attaches the plugin to service infos. Linking a plugin that is not part of the result could make it appear as an implementer or consumer of a service it will never serve. The final loop therefore still links only _plugins.Values. I say so in the comments and in the property summary, so nobody expects the discarded infos to have resolved references.

Take an example where assembly A is processed before assembly B. A holds plugin G at version 1.0 and implements service type ISvc. B holds plugin G at version 0.9 and also declares ISvc. Under the present lines, Plugins holds A's G 1.0 and Services holds B's ISvc info. B's plugin and A's service info are simply gone. Under the new lines, Plugins and Services hold exactly the same two objects. DiscardedPlugins holds B's G 0.9, and ShadowedServices holds A's ISvc info.

Now take the equal-version case in the same order: A holds G 1.0 and B holds G 1.0 too. Today B's plugin replaces A's because the test is less-than-or-equal. The new code keeps that outcome and puts A's G 1.0 into DiscardedPlugins. With three versions, 1.0 then 2.0 then 1.5, the held plugin goes 1.0 to 2.0. DiscardedPlugins ends as 1.0 (displaced) followed by 1.5 (rejected), in the order they lost. The property summary describes this ordering.

Edge cases are few. An empty folder or one without plugin assemblies leaves both new lists empty. A second Discover starts from cleared lists, so nothing carries over from a previous folder. Files whose load failed never reach the merge, because only assemblies with HasPluginsOrServices are walked. They contribute nothing to either list, which matches how they are treated today. The order of files from GetFiles decides which service info counts as shadowed, but that order already decides which one wins, so I add no new dependency on it.

Several comments have to follow. The file header says Discover empties all four collections, which becomes false, and it should mention the two side lists. The summary on _services now points at where displaced infos go. The explanatory comments in the plugin loop move next to the branches they describe. Those comments say what happens to the held plugin and to the newcomer in the 1.0, 2.0 and 0.9 example, which keeps the example that is already there.

A test should pin down four things. Kept results are unchanged for the older, equal and newer cases. The loser of each case lands in DiscardedPlugins, once. A service type declared in two assemblies leaves the first info in ShadowedServices and the second in Services. A second Discover on a different folder leaves no stale entries in either new collection. It is also worth asserting that a discarded plugin was not passed through LinkServices, if the test double can observe that.

@@ -1,8 +1,10 @@
 /*
- * Turns a folder of dll files into assembly, plugin and service infos. Discover empties all four
+ * Turns a folder of dll files into assembly, plugin and service infos. Discover empties all six
  * collections and processes every file. From the assemblies that hold plugins or services, it
  * gathers the services by type and the newest plugin of each id. It then links each kept plugin to
- * the gathered services and raises DiscoverDone. Results stay until the next Discover.
+ * the gathered services and raises DiscoverDone. Plugins that lose to another version of the same
+ * id and service infos displaced by a later assembly are kept aside in two lists of their own.
+ * Results stay until the next Discover.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,19 @@
         /// </summary>
         readonly Dictionary<Guid, PluginDiscoveredInfo> _plugins;
         /// <summary>
-        /// A service type found in two assemblies keeps the info of the assembly processed last.
+        /// A service type found in two assemblies keeps the info of the assembly processed last;
+        /// the infos it displaces go to <see cref="_shadowedServices"/>.
         /// </summary>
         readonly Dictionary<Type, ServiceInfo> _services;
+        /// <summary>
+        /// Plugins that lost the version test to another plugin with the same id, in the order
+        /// they lost. They are never linked to services.
+        /// </summary>
+        readonly List<PluginDiscoveredInfo> _discardedPlugins;
+        /// <summary>
+        /// Service infos replaced in <see cref="_services"/> by the info of a later assembly.
+        /// </summary>
+        readonly List<ServiceInfo> _shadowedServices;
 
         public event EventHandler DiscoverDone;
 
@@ -38,6 +50,8 @@
             _pluginOrServiceAssemblies = new List<IAssemblyInfo>();
             _plugins = new Dictionary<Guid, PluginDiscoveredInfo>();
             _services = new Dictionary<Type, ServiceInfo>();
+            _discardedPlugins = new List<PluginDiscoveredInfo>();
+            _shadowedServices = new List<ServiceInfo>();
         }
 
         public IReadOnlyCollection<IAssemblyInfo> AllAssemblies
@@ -60,6 +74,25 @@
             get { return new ReadOnlyCollectionAdapter<IServiceInfo, ServiceInfo>( _services.Values ); }
         }
 
+        /// <summary>
+        /// Gets the plugins that the last <see cref="Discover"/> set aside because another plugin
+        /// with the same id was kept in their place, in the order they lost. They are not linked
+        /// to any service.
+        /// </summary>
+        public IReadOnlyCollection<IPluginInfo> DiscardedPlugins
+        {
+            get { return new ReadOnlyCollectionAdapter<IPluginInfo, PluginDiscoveredInfo>( _discardedPlugins ); }
+        }
+
+        /// <summary>
+        /// Gets the service infos that the last <see cref="Discover"/> replaced by the info of the
+        /// same service type found in an assembly processed later.
+        /// </summary>
+        public IReadOnlyCollection<IServiceInfo> ShadowedServices
+        {
+            get { return new ReadOnlyCollectionAdapter<IServiceInfo, ServiceInfo>( _shadowedServices ); }
+        }
+
         public IPluginInfo FindPlugin( Guid pluginId )
         {
             PluginDiscoveredInfo p;
@@ -72,6 +105,8 @@
             _pluginOrServiceAssemblies.Clear();
             _plugins.Clear();
             _services.Clear();
+            _discardedPlugins.Clear();
+            _shadowedServices.Clear();
             foreach( FileInfo f in dir.GetFiles( "*.dll", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly ) )
             {
                 // Every file goes into the full list, even one whose load failed; only those with
@@ -82,21 +117,35 @@
             }
             foreach( PRIVOLIAPluginAssemblyInfo a in _pluginOrServiceAssemblies )
             {
-                foreach( ServiceInfo s in a.Services ) _services[s.Service] = s;
+                foreach( ServiceInfo s in a.Services )
+                {
+                    // A service type seen in an earlier assembly gives way; the older info is kept aside.
+                    ServiceInfo shadowed;
+                    if( _services.TryGetValue( s.Service, out shadowed ) ) _shadowedServices.Add( shadowed );
+                    _services[s.Service] = s;
+                }
                 foreach( PluginDiscoveredInfo p in a.Plugins )
                 {
+                    // A plugin without Info is skipped and goes to neither list.
+                    if( p.Info == null ) continue;
                     // As the info layer does: an older version gives way, an equal one found later wins.
+                    // With version 1.0 held, a later 1.0 or 2.0 replaces it and the held one is
+                    // discarded, while a later 0.9 is discarded itself.
                     PluginDiscoveredInfo old;
-                    // A plugin without Info is skipped. With version 1.0 held, a later 1.0 or 2.0
-                    // replaces it, while a later 0.9 is dropped.
-                    if( p.Info != null && ( !_plugins.TryGetValue( p.Info.PluginId, out old ) || old.Info.Version <= p.Info.Version ) )
+                    if( !_plugins.TryGetValue( p.Info.PluginId, out old ) )
                     {
+                        _plugins.Add( p.Info.PluginId, p );
+                    }
+                    else if( old.Info.Version <= p.Info.Version )
+                    {
+                        _discardedPlugins.Add( old );
                         _plugins[p.Info.PluginId] = p;
                     }
+                    else _discardedPlugins.Add( p );
                 }
             }
             // Linking waits until every assembly is merged, so a reference to a service of a later
-            // assembly still finds it.
+            // assembly still finds it. Discarded plugins are left unlinked.
             foreach( PluginDiscoveredInfo p in _plugins.Values ) p.LinkServices( _services );
             EventHandler h = DiscoverDone;
             if( h != null ) h( this, EventArgs.Empty );
